The projectile pool only ever grows. When a burst of fire needs more shots than Initialize created, GetProjectile adds new ones. Those extra shots stay in the list after they die, so every later Update and DrawProjectiles call walks the larger list for the rest of the session. Add a way to shrink the pool back to the size it was created with once those shots are dead, without touching any shot that is still alive. It should report how many shots it dropped and keep a running total alongside the existing counters.

Today the manager builds its list in the private constructor. It fills it with `projectiles.Capacity` fresh StandardShot objects, and after that the only thing in the manager that changes the list size is GetProjectile. When no dead shot of the exact requested type exists, GetProjectile calls Activator.CreateInstance, appends the result and bumps `newed`. Nothing in the manager ever takes those shots out again. The header comment says so plainly: the list "only ever grows". Update and DrawProjectiles both iterate the whole list every frame and skip dead entries, so a brief peak in fire rate leaves a permanent cost behind.

One way out is to cap growth inside GetProjectile, for example by returning null when the pool is full. Both ships call GetProjectile(typeof(StandardShot)) and probably use the result directly, so a null would break them. A cap would also change what a caller gets today, which I want to avoid. Shrinking after the fact leaves GetProjectile alone and puts the decision in the caller's hands, such as between rounds or every few seconds. Game1 already has a blunt tool: it calls GetCollection().Clear(). That empties the pool entirely, so afterwards the pool has to be refilled through Activator. A trim that keeps the up-front shots is the gentler counterpart.

To trim to "the size it was created with", I need to remember that size. The constructor loops to `projectiles.Capacity` rather than to `amount`. I record `projectiles.Count` right after the loop in a new private field, `baseSize`, which holds exactly the number of shots that were made up front. That also stays correct if Capacity ever differs from `amount`.

The new static method walks the list from the last index down to zero. It stops as soon as `pool.Count` is no longer greater than `baseSize`. It removes only entries that are dead, or null, since DrawProjectiles already guards against null shots. Going backwards makes RemoveAt safe while indexing, and it tends to drop the shots GetProjectile appended most recently. The originals at the front stay in place. Live shots are never removed, so the pool can legitimately remain above its base size if the extra room is still in use. The method returns the number removed and adds it to a new public static `trimmed` counter, next to `newed` and `recycled`.

Take Initialize(100) and a burst that has 130 shots alive at once. GetProjectile creates 30 new ones, `newed` is 30, and the list holds 130. Once everything has died, the current code keeps all 130 forever. With the new method the loop removes indices 129 down to 100, the list is back to 100, the call returns 30 and `trimmed` becomes 30. Now suppose shots 0 to 119 are still alive and 120 to 129 are dead. The call removes those ten and returns 10. It then keeps scanning down through live shots without removing anything, and the list ends at 120.

If Game1 has already called Clear(), the count is 0, which is not greater than `baseSize`. The loop does not run and the call returns 0. Trimming ignores shot type, so a dead subclass shot can be removed as easily as a plain StandardShot. That fits, because GetProjectile can recreate any type on demand. The method must not run while something is enumerating the list, such as Update, DrawProjectiles or a foreach over GetCollection(), because removal would invalidate the enumerator. It is meant to be called between those passes, and I note that in its summary.

Besides the field, the counter, the constructor line and the method, the header comment has to change, because "which only ever grows" becomes false. GetProjectile, Update, DrawProjectiles and Initialize's signature stay as they are, so the existing calls behave exactly as before.

A test should cover several cases. After Initialize(n) and a forced growth to n plus k with all shots dead, the call returns k and the count is n. With some appended shots still alive, only the dead ones go, and the count never drops below the number of live shots. After Clear() it returns 0. Across calls, `trimmed` accumulates.

@@ -2,7 +2,8 @@
  * Keeps a static pool of StandardShot objects. The shots are made up front, moved and updated each
  * frame while alive, and drawn when on screen. Initialize must run before any other static member,
  * because each of them reads the private instance it creates. GetProjectile hands out a dead shot
- * of the exact requested type, or adds a new one to the list, which only ever grows.
+ * of the exact requested type, or adds a new one to the list. The list grows on demand; Trim
+ * drops dead shots again until the list is back to the size the constructor made up front.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,17 @@
         public static int newed = 0;
         public static int recycled = 0;
 
+        /// <summary>
+        /// Counts shots that Trim has removed from the pool.
+        /// </summary>
+        public static int trimmed = 0;
+
         private static ProjectileManager projectileManager;
 
         private List<StandardShot> projectiles;
+
+        // Number of shots made up front; Trim never shrinks the pool below this.
+        private int baseSize;
 
         public static List<StandardShot> GetCollection()
         {
@@ -46,6 +55,8 @@
                 StandardShot shot = new StandardShot();
                 projectiles.Add(shot);
             }
+
+            baseSize = projectiles.Count;
         }
 
         public static void Update( GameTime time )
@@ -87,6 +98,32 @@
             return newProjectile;
         }
 
+        /// <summary>
+        /// Removes dead shots until the pool is no larger than the number made up front. Live shots
+        /// are never removed, so the pool stays larger while they still need the room. Must not be
+        /// called while the collection is being enumerated. Returns the number of shots removed.
+        /// </summary>
+        public static int Trim()
+        {
+            List<StandardShot> pool = projectileManager.projectiles;
+            int removed = 0;
+
+            // Walk from the end so the shots GetProjectile added most recently go first and the
+            // shots made up front stay in place.
+            for (int i = pool.Count - 1; i >= 0 && pool.Count > projectileManager.baseSize; i--)
+            {
+                if (pool[i] == null || !pool[i].alive)
+                {
+                    pool.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            trimmed += removed;
+
+            return removed;
+        }
+
         public static void DrawProjectiles(SpriteBatch spritebatch, Viewport view)
         {
             Rectangle area = new Rectangle(view.X, view.Y, view.Width, view.Height);
